The badminton conquest match is only ever played by someone who swings every turn, so nothing guarantees that a match the player does not win is exercised. Please also cover a match where the player never swings. It should still run to its end, show a score that follows from the points with no winning bonus and never below 0, and return to the menu.

The competition test opens the mission and then repeats one action, touch 540,1450, for up to 200 turns or until scoreText shows. That is the only way a match is ever played here, so which side wins depends on how well that single aim works against the rival. If it usually wins, the rule for a match that is not won goes unchecked most of the time, and nothing would reveal that. A player who stands still is the simplest opponent for the rival and the surest way to a match that is not won.

The new match needs the same walk through the menus, the same turn limit and the same wait of 8 after the result. Copying all of that would leave two long tap sequences to keep in step, so I move it into PlayMatch, which takes the action for each turn. The swinging test passes "touch 540,1450" and so plays exactly the steps it plays now, and the lines that read its figures stay as they are. The idle test passes "wait 1". The present comment calls the touch a swing a second, so 200 waits of 1 should allow about the same match time. A Theory over both actions is tempting, but the idle case deserves a firmer claim about who leads, and the two ask different things of the result.

For the idle match I read the score, both point counts and the clock before tapping OK, since the result is probably gone afterwards. The match has to end with the rival at 15 or the clock at 0:00. The player must not be ahead, and the score must equal 30 a point plus 20 a point of lead, held at 0. There is no range for a bonus, because a match that is not won earns none. An idle match that ends 0 to 15 works out at -300, so the screen must show 0. If the rival gave away four points and it ended 4 to 15, that is 120 minus 220, or -100, and again 0. Under the present lines neither input can be asked for, because every turn is a touch.

I allow a draw on purpose. If the rally waits for the player to serve, the clock may run out at 0 to 0, and that is still a match not won with a score of 0. I also don't insist that the player has no points, since the rival might hit out; the formula handles that case, and a score such as 140 at 6 to 8 would be right.

I leave the server's stored score out of the idle test. Whether a 0 is recorded as a best score at all still has to be checked, and guessing either way would pin something this test is not about. The class summary says the match is played with swings and that each game sends its score, so it has to mention the second match and limit the sending to the games with swings.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Badminton: the training game plays its patterns to the end, and a conquest
-    /// match is played to its end with swings; each shows its result, sends its score and goes
-    /// back to the menu.
+    /// match is played to its end, once with swings and once without; each shows its result and
+    /// goes back to the menu, and those with swings send their score.
     /// </summary>
     public class BadmintonTests : MiniGameTest
     {
@@ -23,7 +23,25 @@
         }
 
         [Fact]
-        public void CompetitionPlaysAMatchAndSendsTheScore()
+        public void CompetitionWithoutASwingIsNotWonAndEarnsNoBonus()
+        {
+            PlayMatch("wait 1");
+
+            int score = ShownNumber("scoreText");
+            int player = ShownNumber("playerPointText");
+            int rival = ShownNumber("enemyPointText");
+            bool clockOut = Shown.Contains("gameTimeText: 0:00");
+            Play("tap OKButton ResultOKButtonEvent");
+
+            // The rival is never behind, so the score is the points and the lead alone (at least 0).
+            Assert.True(rival >= 15 || clockOut);
+            Assert.InRange(player, 0, rival);
+            Assert.Equal(System.Math.Max(0, player * 30 + (player - rival) * 20), score);
+            Assert.False(IsLoaded("BadmintonCompetition"));
+        }
+
+        /// <summary>Opens the conquest match and repeats the turn until the result shows.</summary>
+        private void PlayMatch(string turn)
         {
             Play("tap CloseButton DailyLoginButtonEvent",
                 "tap ConquestButton HomeMenuButtonEvent",
@@ -32,10 +50,16 @@
                 "tap ChallengeButton ConquestChallengeButtonEvent",
                 "tap StartButton TutorialButtonEvent",
                 "wait 5");
+            for (int count = 0; count < 200 && !Shown.Contains("scoreText: "); count++)
+                Play(turn);
+            Play("wait 8");
+        }
+
+        [Fact]
+        public void CompetitionPlaysAMatchAndSendsTheScore()
+        {
             // A swing a second, aimed at the middle of the rival's half.
-            for (int swing = 0; swing < 200 && !Shown.Contains("scoreText: "); swing++)
-                Play("touch 540,1450");
-            Play("wait 8");
+            PlayMatch("touch 540,1450");
 
             int score = ShownNumber("scoreText");
             int player = ShownNumber("playerPointText");
